Filtering with a context works on one bar at a time, so screening a long history costs an interface call and a fresh context cast for every bar. This is the innermost loop when bars are loaded. A filter should be able to judge a whole run of bars in one call, and callers should be able to submit a run to any filter. Existing filters must keep compiling and giving the same answers.

The only contract for screening bars with a context is FilterBarData(barData, context), which answers for a single bar. The comment on the context interface says that each filter casts the context to its own type. Whoever screens a history therefore loops outside the filter, and a filter that uses its context repeats the cast, plus whatever it reads from it, for every bar, although the context is probably the same throughout. The signature is the cause: a filter never learns that the next bar belongs to the same run.

The obvious remedy is a new member on TickConditionFilter, but that breaks every class implementing it. TickConditionWeatherFilter has its own FilterBarData with a context, and there are probably other filters. A default body in the interface needs a recent compiler and runtime, which I cannot assume. So I put the run call in a separate interface, TickConditionRunFilter, which extends the existing one and is optional. An extension method, FilterBars, gives callers one entry point: it tests the filter's type once, hands over the whole run if it can, and otherwise calls FilterBarData bar by bar. The caller supplies the results array and a count, so buffers can be reused between runs without an allocation for each one.

Take 1,000 bars and a filter that needs its context. Today that is 1,000 interface calls and 1,000 casts. With FilterBars and a filter that implements the run interface, it is one type test, one interface call and, if the filter is written as intended, one cast. If the filter does not implement it, the 1,000 calls remain, with one type test on top. For three bars that such a filter answers with true, false, true, results holds true, false, true, exactly what the caller's own loop collects. So this only opens the way: the gain arrives when a costly filter adopts the interface and its caller switches to FilterBars, which is work in other files.

A count of zero writes nothing in the fallback, and entries of results from count onwards are left alone. A results array shorter than count fails with the ordinary index exception. I cover only the form with a context, because the repeated cast is the cost I am after, and I don't want to assume that a null context means the same as the overload without one. One trap is inheritance: FilterBarData is virtual in TickConditionWeatherFilter, so a subclass that overrides it beneath a class implementing the run call would give two different answers. The contract therefore states that both must agree for every bar.

A test should use a plain filter and a run filter with the same rule and compare results with a loop over FilterBarData. It should also check that the run filter is entered once with the same context, that the plain one sees the bars in index order, and that a count below the array length leaves the tail untouched.

@@ -2,7 +2,9 @@
  * Contracts for chart time series. Schedule covers the time axis: time iterators, first and last
  * times, aggregation and sessions. TimeSeries builds on it with fields, bar iterators, completion
  * flags, observers and status. TickConditionFilter works both on request parameter dictionaries
- * and on single bars, optionally with a context object. TimeSeriesContextKey values are the keys
+ * and on single bars, optionally with a context object. TickConditionRunFilter is for filters that
+ * can judge a run of bars in one call, and TickConditionFilterRuns.FilterBars submits a run to any
+ * filter. TimeSeriesContextKey values are the keys
  * that TimeSeriesIteratorWithContext.PutInContext takes.
  */
 using com.dallezo.jmaf.tuple;
@@ -43,6 +45,35 @@
         Boolean FilterBarData(AbstractBarData barData, TickConditionFilter_ConditionContext context);
 
         Boolean Weather { get; }
+    }
+
+    /// <summary>
+    /// Optional addition for a filter that can judge a run of bars in one call, so that it casts
+    /// and reads the context once per run instead of once per bar.
+    /// </summary>
+    public interface TickConditionRunFilter : TickConditionFilter {
+        /// <summary>
+        /// Sets results[i] for each i below count, and leaves the other entries alone. Each answer
+        /// must be the one that FilterBarData gives for bars[i] and the same context.
+        /// </summary>
+        void FilterBarRun(AbstractBarData[] bars, int count, TickConditionFilter_ConditionContext context, Boolean[] results);
+    }
+
+    public static class TickConditionFilterRuns {
+        /// <summary>
+        /// Filters the first count bars into results, in one call if the filter supports it and
+        /// bar by bar if not. The caller owns both arrays and can reuse them for the next run.
+        /// </summary>
+        public static void FilterBars(this TickConditionFilter filter, AbstractBarData[] bars, int count, TickConditionFilter_ConditionContext context, Boolean[] results) {
+            TickConditionRunFilter runFilter = filter as TickConditionRunFilter;
+            if (runFilter != null) {
+                runFilter.FilterBarRun(bars, count, context, results);
+                return;
+            }
+            for (int i = 0; i < count; i++) {
+                results[i] = filter.FilterBarData(bars[i], context);
+            }
+        }
     }
 
     /// <summary>
